The cusres3 command only handles one internal number per run. Generating files for several records means starting the program once per record. If a number has no carátula, or more than one, the program does not give a readable message. The same happens when no record, or more than one, in the second database matches its despacho. Single throws, and the whole run ends with an unhandled exception.

The command should accept one or more internal numbers followed by the folder, as the existing form does. It should make one CUSRES3 per number. When a number cannot be matched cleanly, it should say so and skip it. The exit code should show that something was skipped, and the current single-number call must keep working.

Today Main accepts cusres3 only when args.Length is exactly 3, so the form is always one interno and one carpeta. GenerarCUSRES3 opens a ContextoDB, fetches the CaratulaLN with Single on InternoNro, and disposes the context. It then opens a ContextoMARIA and fetches the CARATULA_CARATULA with Single on DESPACHO equal to the carátula's NroOficializacion. Finally it calls XMLEvritra.ExportarCUSRES3 and prints the resulting path. Both lookups depend on Single throwing when the count is not exactly one. Nothing catches that, so a typo in the internal number ends the process with a stack trace instead of a sentence.

Two weaknesses follow from this. A batch of records has to be driven from outside, one process per number, with both database connections set up each time. And because failure is an exception, a batch script cannot tell "this number is not there" from a genuine crash in the export. What I want is a cusres3 that takes several numbers, treats a missing or duplicated match as an expected outcome it reports and skips, and still lets real failures surface.

For the argument layout I keep the folder as the last argument. The existing call "cusres3 <interno> <carpeta>" then keeps exactly its meaning. Every argument between the command and the last one is an internal number, so the check becomes args.Length >= 3. Putting the folder first would read more naturally for a variable list, but it would silently reinterpret every existing invocation, so I reject it. A comma-separated list inside one argument would also stay compatible. But it invents a second parsing rule, and shells already give me a list.

For the lookups I replace Single with Where(...).Take(2).ToList(). Fetching at most two rows is enough to tell zero, one and "more than one" apart without loading every duplicate. The count then drives an explicit branch. SingleOrDefault is the obvious alternative the code suggests, but it still throws on duplicates, which is half of the case I need to handle. Include(c => c.Articulos) stays in front of the filter, so the record still has its articles loaded before the context is disposed. The comment explaining the eager load still holds, and I rewrite the clause after its semicolon, since it talks about Single throwing. The lists need System.Collections.Generic, so that import comes along; System.Linq is already there for Skip, Take and ToList.

I keep the per-record work in its own method with the original two using blocks, renamed GenerarUnCUSRES3 and returning a bool. GenerarCUSRES3 becomes the loop over an array of internos and returns how many were skipped. I considered opening both contexts once around the whole loop. That would save connections, but it would change the disposal order the existing comments reason about, and it would keep a MARIA context open while the DB context runs queries. Per-record contexts are the smaller, safer step. Both methods are private, so no other code depends on the old signature.

Skipped numbers go to Console.Error through a small helper, DescribirOmision. It builds a message naming the internal number (and the despacho for the second lookup), the table and whether nothing or more than one row matched. Using stderr keeps stdout holding only the "CUSRES3 generado" lines and the summary line, which a script may parse. When more than one internal number is given, a summary line "CUSRES3 generados: x de n" is printed. For a single number it is left out, so the output of the classic call stays what it was on success.

Exit codes: usage still returns 1 and success still returns 0. If any internal number is skipped, Main returns 2 so callers can tell a partial run from bad arguments. The header comment says any handled command returns 0, which stops being true, so I rewrite it. The comment above the argument checks also says cusres3 needs two more arguments; it now needs at least two. Exceptions from ExportarCUSRES3 itself, or from the database connections, are deliberately left uncaught. They are not "record not found" situations, and hiding them would change behaviour nobody asked to change.

As an example, take "cusres3 42 C:\salida" where internal number 42 has no carátula. Today Single throws InvalidOperationException, no file is written and the process dies without a normal exit code. With the new lines, stderr gets "Omitido interno 42: ningun registro en CaratulasLN." No summary is printed, because only one number was given, and Main returns 2. With a matching record, the output is the same single "CUSRES3 generado" line and the code is 0, as before.

A second example is "cusres3 42 43 C:\salida". Today args.Length is 4, so it prints the usage text and returns 1. With the new lines, internos is { "42", "43" } and carpeta is C:\salida. If 42 matches but 43's despacho matches two CARATULA_CARATULA rows, one file is generated for 42. A "mas de un registro en CARATULA_CARATULA" line goes to stderr for 43, then "CUSRES3 generados: 1 de 2" is printed and Main returns 2.

There are edge cases to keep in mind. "cusres3 C:\salida" alone still has args.Length 2 and still gets the usage text. Duplicate internal numbers on the command line are processed twice, exactly as two separate runs would. The last argument to ExportarCUSRES3 stays 1 for every record. Since the export chooses the file name, I expect it is probably derived from the record, so files for different numbers should not clash. That still has to be checked against the export code before relying on batches.

Tests should pin several cases. The three-argument form must produce the same stdout and exit 0 for a good record. A missing interno and a duplicated interno must each yield exit 2 with a message on stderr and no exception. A despacho with zero or two matches in the second database must skip that record but continue with the others. The summary must appear only with more than one number. And too few arguments must still return 1 with the usage text.

@@ -1,10 +1,13 @@
 /*
  * Command-line entry point that picks one of three tasks from the first argument: read an XML file
- * into a CaratulaLN and print it, build a CUSRES3 file from records in two databases, or upload a
- * file over FTP while a progress dialog is shown. An unknown command or a wrong argument count
- * prints the usage text and returns 1; any handled command returns 0.
+ * into a CaratulaLN and print it, build one CUSRES3 file per internal number from records in two
+ * databases, or upload a file over FTP while a progress dialog is shown. An unknown command or a
+ * wrong argument count prints the usage text and returns 1; cusres3 returns 2 when it skips an
+ * internal number that has no record, or more than one, in either database; otherwise a handled
+ * command returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -16,21 +19,26 @@
     {
         private const string uso = "Uso:\n" +
             "  Ejemplo.exe importar <archivo.xml>\n" +
-            "  Ejemplo.exe cusres3 <interno> <carpeta>\n" +
+            "  Ejemplo.exe cusres3 <interno> [<interno> ...] <carpeta>\n" +
             "  Ejemplo.exe subir <archivo> <url ftp> <usuario> <clave>";
 
         public static int Main(string[] args)
         {
             string comando = args.Length > 0 ? args[0] : null;
             // The counts include the command itself, so "importar" needs exactly one more
-            // argument, "cusres3" two and "subir" four.
+            // argument, "cusres3" at least two and "subir" four.
             if (comando == "importar" && args.Length == 2)
             {
                 Importar(args[1]);
             }
-            else if (comando == "cusres3" && args.Length == 3)
+            else if (comando == "cusres3" && args.Length >= 3)
             {
-                GenerarCUSRES3(args[1], args[2]);
+                // Every argument but the last is an internal number; the last is the folder.
+                string[] internos = args.Skip(1).Take(args.Length - 2).ToArray();
+                if (GenerarCUSRES3(internos, args[args.Length - 1]) > 0)
+                {
+                    return 2;
+                }
             }
             else if (comando == "subir" && args.Length == 5)
             {
@@ -55,23 +63,56 @@
             }
         }
 
-        private static void GenerarCUSRES3(string interno, string carpeta)
+        private static int GenerarCUSRES3(string[] internos, string carpeta)
+        {
+            int fallidos = 0;
+            foreach (string interno in internos)
+            {
+                if (!GenerarUnCUSRES3(interno, carpeta))
+                {
+                    fallidos++;
+                }
+            }
+
+            if (internos.Length > 1)
+            {
+                Console.WriteLine("CUSRES3 generados: " + (internos.Length - fallidos) + " de " + internos.Length);
+            }
+
+            return fallidos;
+        }
+
+        private static bool GenerarUnCUSRES3(string interno, string carpeta)
         {
             CaratulaLN caratula;
             CARATULA_CARATULA ic04;
             using (ContextoDB contexto = new ContextoDB())
             {
                 // Articulos is loaded eagerly here because the context is disposed before the
-                // export reads the record; Single throws if no record, or more than one, has this
-                // internal number.
-                caratula = contexto.CaratulasLN.Include(c => c.Articulos).Single(c => c.InternoNro == interno);
+                // export reads the record. Two matches at most are fetched, enough to tell a
+                // missing internal number from a repeated one.
+                List<CaratulaLN> caratulas = contexto.CaratulasLN.Include(c => c.Articulos).Where(c => c.InternoNro == interno).Take(2).ToList();
+                if (caratulas.Count != 1)
+                {
+                    Console.Error.WriteLine(DescribirOmision("CaratulasLN", "interno " + interno, caratulas.Count));
+                    return false;
+                }
+
+                caratula = caratulas[0];
             }
 
             using (ContextoMARIA contexto = new ContextoMARIA())
             {
                 // Must run after the first query, since the match uses that record's
                 // NroOficializacion.
-                ic04 = contexto.CARATULA_CARATULA.Single(c => c.DESPACHO == caratula.NroOficializacion);
+                List<CARATULA_CARATULA> despachos = contexto.CARATULA_CARATULA.Where(c => c.DESPACHO == caratula.NroOficializacion).Take(2).ToList();
+                if (despachos.Count != 1)
+                {
+                    Console.Error.WriteLine(DescribirOmision("CARATULA_CARATULA", "interno " + interno + " (despacho " + caratula.NroOficializacion + ")", despachos.Count));
+                    return false;
+                }
+
+                ic04 = despachos[0];
             }
 
             string nombreArchivo;
@@ -79,6 +120,12 @@
             // joined to the folder only for printing.
             XMLEvritra.ExportarCUSRES3(caratula, ic04, DateTime.Today, carpeta, out nombreArchivo, 1);
             Console.WriteLine("CUSRES3 generado: " + Path.Combine(carpeta, nombreArchivo));
+            return true;
+        }
+
+        private static string DescribirOmision(string tabla, string criterio, int encontrados)
+        {
+            return "Omitido " + criterio + ": " + (encontrados == 0 ? "ningun" : "mas de un") + " registro en " + tabla + ".";
         }
 
         private static void Subir(string archivo, string direccionFtp, string usuario, string clave)
